Filing a support ticket runs through several slow steps: a connection test, the customer lookup, then the submission itself. While it runs, the scene can't tell which step it is on, and a player sees the same wait throughout. When filing fails or is cut short, nothing on the connector says how far it got. Let callers ask a connector, at any moment during or after a run, which step it has reached, including not started and successfully filed. Existing callers, the exceptions they catch, and what is sent to the server must stay exactly as they are.

FileTicket is one long coroutine made of three waits. It starts the connection test and yields on it, starts the customer step and yields on that, then builds the ticket body and posts it. The only thing the connector publishes about the filing itself is LastTicketId, which is assigned on the very last line. Until then an outside observer holding the connector learns nothing, even though the routine knows precisely which wait it is sitting in.

That matters because the scene already has something that could use the answer. It runs a FileTicketTimer coroutine that receives the connector and calls AbortFileTicket on it, alongside the coroutine that drives FileTicket. Either could show a different line of text per step, or note which step was slow before aborting. Today the best they can do is guess from elapsed time. LastTicketId doesn't help: it is static, so a value left by an earlier ticket looks the same as one set a moment ago.

I will give the connector a read-only Stage property backed by a small enum: NotStarted, CheckingConnection, FindingCustomer, SubmittingTicket and Filed. The first member is the enum's zero value, so a fresh connector reports NotStarted without any constructor work. The property belongs to the instance, unlike the two static ids above it, because it describes one connector's run; a second connector should not inherit Filed from the first. The setter is private, since only FileTicket can know the truth.

An event or a callback argument would also work, but I prefer a plain property. Handlers would run inside the filing coroutine, so a mistake in a text label could throw there and stop a ticket that was otherwise fine. A callback would also change the FileTicket signature for a benefit that coroutines can get by reading a value each frame. Deriving the step from the Debug.Log calls is no alternative, because those print each step's Value after it completes and are not something a scene can query.

The placement of each assignment is the part to get right. Stage has to change before the step's coroutine is started, because a started coroutine normally runs up to its first yield straight away, and the reported step should already be correct during that stretch. Filed goes after LastTicketId is assigned, so anyone who sees Filed can trust the id. If the response had no Ticket element, reading the attribute would throw and Stage would stay at SubmittingTicket, which is honest.

On failure I deliberately do not add a separate failed value or reset anything. Reading a routine's Value rethrows its exception and ends FileTicket there, so Stage simply remains on the step that did not finish, and the exception still says why. The check for an empty CustomerId comes before SubmittingTicket is set, so that failure counts as FindingCustomer, which is where the id should have come from. Calling FileTicket again on the same connector moves Stage back to CheckingConnection as soon as the routine begins.

Take a submission the server answers with status 500. Under the present lines the caller gets an exception whose text contains 500, and the connector offers no further state. With the change the same exception arrives with the same text, and Stage reads SubmittingTicket. Take a response whose Ticket element has id 4821: today LastTicketId becomes 4821 and that is all, while afterwards LastTicketId is still 4821 and Stage reads Filed. If the connection step throws, Stage reads CheckingConnection.

A test should pin down NotStarted on a new connector, CheckingConnection after the first advance of the FileTicket iterator, and Filed only once the id is stored. It should also confirm that a failing step leaves Stage where it was. The new enum stays apart from QuestionType, whose names the content tests turn into text ids and whose values fill the issue list, so neither gains an entry. No request body, URL or thrown type depends on Stage, so the scene keeps working unaltered until someone chooses to display it.

@@ -33,6 +33,14 @@
     /// </summary>
     public static string LastTicketId { get; private set; }
 
+    /// <summary>
+    /// The step that FileTicket has reached on this instance; it can be read at any time, for
+    /// example to show progress. A step that throws leaves the value on that step, so after a
+    /// failure it tells where filing stopped. A new FileTicket run starts again from
+    /// CheckingConnection.
+    /// </summary>
+    public FilingStage Stage { get; private set; }
+
     private UnityWebRequest _currentRequest;
     /// <summary>
     /// Once set it stays true for this instance, and every later assignment of currentRequest
@@ -142,10 +150,14 @@
     /// </summary>
     public IEnumerator FileTicket(string email, QuestionType questionType, string description) {
 
+        // Each stage is set before its step starts, because a started coroutine runs at once up to
+        // its first yield.
+        Stage = FilingStage.CheckingConnection;
         var checkUrlRoutine = CoroutineEx<object>.StartCoroutine<object>(CheckThrowConnection(), _caller);
         yield return checkUrlRoutine.coroutine;
         Debug.Log(checkUrlRoutine.Value);
 
+        Stage = FilingStage.FindingCustomer;
         var customerRoutine = CoroutineEx<object>.StartCoroutine<object>(PopulateCustomerData(email), _caller);
         yield return customerRoutine.coroutine;
         Debug.Log(customerRoutine.Value);
@@ -154,6 +166,8 @@
         if (string.IsNullOrEmpty(CustomerId)) {
             throw new ParatureException("Unable to acquire Parature Customer Id and no previous exception thrown");
         }
+
+        Stage = FilingStage.SubmittingTicket;
 
         // The resource ends in & so that ConstructUrl can append the token as a further query
         // parameter.
@@ -179,6 +193,8 @@
             }
             var responseXml = XDocument.Load(new StreamReader(new MemoryStream(ticketRequest.downloadHandler.data)));
             LastTicketId = responseXml.Element("Ticket").Attribute("id").Value;
+            // Set last, so that LastTicketId belongs to this run whenever Filed is seen.
+            Stage = FilingStage.Filed;
         }
 
     }
@@ -555,4 +571,22 @@
         BugReport = 635,
         Feedback = 1384
     }
+
+    /// <summary>
+    /// The steps of FileTicket in the order they run. NotStarted is the zero value, so a new
+    /// connector reports it by default.
+    /// </summary>
+    public enum FilingStage {
+        NotStarted,
+        CheckingConnection,
+        /// <summary>
+        /// Covers the lookup and also the creation or service level update that may follow it.
+        /// </summary>
+        FindingCustomer,
+        SubmittingTicket,
+        /// <summary>
+        /// The ticket was accepted and LastTicketId holds its id.
+        /// </summary>
+        Filed
+    }
 }
